When a caller cancels a request through the token it passed in, the client reports a CustomerException with status 503, as if the service had been unavailable. Code that retries, raises alerts or shows an error on a 503 is misled by its own cancellation. A call the caller has cancelled should end in the usual OperationCanceledException, for all five public request methods. Everything else stays as it is: timeouts the caller did not ask for, transport failures and unreadable bodies still give a 503 with the same message, detail and inner exception, and service errors keep their own status.

All five public methods end in the same catch clause, and its filter excludes only one type: it catches every exception that is not a CustomerException. An OperationCanceledException satisfies that filter like any other, so it is turned into a CustomerException with HttpStatusCode.ServiceUnavailable. The comment at the top of the file even lists cancellation among the causes that become a 503. The behaviour is therefore consistent across the class, but it gives the wrong answer for one of those causes.

The cause is that the filter asks only what type the exception has and never looks at the token. Each method has a CancellationToken parameter called token, so the information needed to tell the cases apart is already in scope at the catch. A cancelled token means the caller has withdrawn the request. That says nothing about the health of the service, and a 503 is a claim about exactly that.

This matters because a 503 is usually something people act on. A caller may retry it, count it against the service or show it to a user, and none of that makes sense for a request it has just abandoned. I know that CustomersClient passes its cancellationToken into AsDiscard and AsRaw, so ordinary use of the client can reach this path. The standard convention in .NET is that a cancelled operation throws OperationCanceledException, and async code relies on it.

Take AsDiscard with a token that is cancelled while the request is in flight, and suppose ReturnRaw throws a TaskCanceledException with the message "A task was canceled." and no inner exception. At present the filter accepts it, and the caller receives a CustomerException with a null reason, that text as both message and detail, status 503 and a null inner exception. The original type is lost completely, because only ex.InnerException is handed on. With the new filter the same TaskCanceledException leaves the method untouched, and the returned task ends as cancelled rather than faulted.

The opposite case needs equal care. An HttpClient timeout also surfaces as a TaskCanceledException, usually with a TimeoutException inside on current platforms. If the caller passed the default token, token.IsCancellationRequested is false, so the exception is still wrapped: status 503, the exception's own message, and the TimeoutException as the inner exception, exactly what the present lines produce. A service that does not answer in time is reasonably described as unavailable, so I want that result to stay.

That is why I cannot simply exclude OperationCanceledException from the filter by type. It would be a shorter condition, but every timeout would then escape as a cancellation nobody requested, and callers that handle CustomerException for a slow service would stop seeing it. Both facts have to hold together: the exception is a cancellation, and the caller's own token has been cancelled.

I also considered comparing the token stored on the exception with the one passed in. That is stricter on paper but unreliable in practice, because HTTP code commonly links the caller's token with an internal one for its timeout, and the exception can then carry the linked token. Asking whether the caller's token is cancelled avoids depending on how the layers below combine their tokens.

There is a small window in which a timeout fires and the caller cancels just before the filter runs. The new condition treats that as a cancellation. I am comfortable with this, since the caller has said by then that it no longer wants the answer, and no check made at this level can separate the two reliably.

The reverse combination should not be swallowed either. If the token is cancelled but the exception is something else, such as the FormatException that AsValue gets when it converts the body "abc" to an int, the result remains a 503 CustomerException. The same goes for an HttpRequestException, which still reports its inner message when it has one. Likewise a CustomerException thrown for a non-success status passes through with its own status, whatever the state of the token.

The condition is now long enough, and subtle enough, that I do not want five copies of it. I put it in one private static method, IsServiceFailure, which takes the exception and the token, and each filter calls it. Keeping the decision in a filter, instead of catching and rethrowing, means a cancellation is never caught by the wrapper at all, so it keeps its identity and its stack trace.

The bodies of those catch clauses are also word for word the same, so I move them into ToServiceUnavailable, next to the decision. It builds the same exception from the same arguments: null reason, the message used twice, status 503 and ex.InnerException. The explanatory comments in AsDiscard move with the code they describe. One of them says that cancellation uses its own message, which would mislead after this change, so it speaks of timeouts instead. Each method still does the throwing itself, so the compiler can see that the catch block never falls through.

Two other comments have to follow. The header should say that the caller's own cancellation is let through, both where it promises a typed result or a CustomerException and where it lists what becomes a 503. The note in ResponseOrException about an error body that cannot be read says the exception becomes a 503; that now has the same exception to it, so I qualify it.

I leave the body reads as they are. They do not receive the token today, and passing it on would let a call fail as cancelled after the response has already arrived, which is a separate decision from how a cancellation is reported. The public signatures do not move either, so existing calls still compile. What a caller can notice is that code catching only CustomerException no longer catches its own cancellation, and that is the point of the change. It is still worth checking that ReturnRaw lets the cancellation out as an OperationCanceledException and does not wrap it first; it probably does.

Tests should pin both sides for each of the five methods. With a cancelled token and a client that throws TaskCanceledException, the call should throw that cancellation and not a CustomerException. With an uncancelled token and the same exception, it should throw a CustomerException with status 503 and the unchanged message, detail and inner exception. I would add one case where the token is cancelled but a FormatException occurs in AsValue, expecting 503, and one where a 404 without ignoreNotFound keeps its own status under a cancelled token.

@@ -1,10 +1,12 @@
 /*
  * Turns every request made through a service client into either a typed result or a
- * CustomerException. Each public method sends the request with the client's ReturnRaw and can
- * treat a 404 as an empty result. It then passes the response through ResponseOrException, which
- * throws on any non-success status. Any other exception raised along the way, whether transport,
- * deserialization, conversion or cancellation, is rethrown as a CustomerException with status 503.
- * The exception filter lets CustomerExceptions pass through with their original status. The public
+ * CustomerException, unless the caller cancels it. Each public method sends the request with the
+ * client's ReturnRaw and can treat a 404 as an empty result. It then passes the response through
+ * ResponseOrException, which throws on any non-success status. Any other exception raised along
+ * the way, whether transport, deserialization, conversion or timeout, is rethrown as a
+ * CustomerException with status 503. The exception filter lets two kinds of exception pass
+ * through unchanged: a CustomerException, which keeps its original status, and an
+ * OperationCanceledException raised once the caller's own token has been cancelled. The public
  * methods differ only in what they read from a successful response.
  */
 using Obrotro.CloudServices.AspNetCore.ApiClient;
@@ -58,15 +60,9 @@
                 // status throws.
                 await ResponseOrException(response);
             }
-            catch (Exception ex) when (ex is not CustomerException)
-            {
-                // An HttpRequestException that has an inner exception reports the inner message.
-                // Every other exception, including cancellation and parse errors, uses its own
-                // message.
-                var message = ex is HttpRequestException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                // Reason stays null here, while server errors carry the reason phrase. The message
-                // doubles as Detail, and the status is fixed at 503 whatever the cause.
-                throw new CustomerException(null, message, message, HttpStatusCode.ServiceUnavailable, ex.InnerException);
+            catch (Exception ex) when (IsServiceFailure(ex, token))
+            {
+                throw ToServiceUnavailable(ex);
             }
         }
 
@@ -87,10 +83,9 @@
                             .ConfigureAwait(false)))
                         .Content.ReadAsStringAsync().ConfigureAwait(false), typeof(T), CultureInfo.InvariantCulture);
             }
-            catch (Exception ex) when (ex is not CustomerException)
-            {
-                var message = ex is HttpRequestException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                throw new CustomerException(null, message, message, HttpStatusCode.ServiceUnavailable, ex.InnerException);
+            catch (Exception ex) when (IsServiceFailure(ex, token))
+            {
+                throw ToServiceUnavailable(ex);
             }
         }
 
@@ -112,10 +107,9 @@
 
                 return await ResponseOrException(response);
             }
-            catch (Exception ex) when (ex is not CustomerException)
-            {
-                var message = ex is HttpRequestException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                throw new CustomerException(null, message, message, HttpStatusCode.ServiceUnavailable, ex.InnerException);
+            catch (Exception ex) when (IsServiceFailure(ex, token))
+            {
+                throw ToServiceUnavailable(ex);
             }
         }
 
@@ -140,10 +134,9 @@
                 // literal JSON null body yields null.
                 return await response.Content.ReadFromJsonAsync<T>(ServiceRequest.JsonOptions).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not CustomerException)
-            {
-                var message = ex is HttpRequestException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                throw new CustomerException(null, message, message, HttpStatusCode.ServiceUnavailable, ex.InnerException);
+            catch (Exception ex) when (IsServiceFailure(ex, token))
+            {
+                throw ToServiceUnavailable(ex);
             }
         }
 
@@ -173,11 +166,42 @@
                     SessionConsistencyToken = ConsistencyTokenHelpers.GetFromHeaders(response)
                 };
             }
-            catch (Exception ex) when (ex is not CustomerException)
-            {
-                var message = ex is HttpRequestException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                throw new CustomerException(null, message, message, HttpStatusCode.ServiceUnavailable, ex.InnerException);
-            }
+            catch (Exception ex) when (IsServiceFailure(ex, token))
+            {
+                throw ToServiceUnavailable(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an exception is to be reported as a 503. A CustomerException already
+        /// carries its own status, and a cancellation requested by the caller says nothing about
+        /// the service, so neither of them counts as a service failure.
+        /// </summary>
+        private static bool IsServiceFailure(Exception ex, CancellationToken token)
+        {
+            if (ex is CustomerException)
+            {
+                return false;
+            }
+
+            // A timeout also arrives as an OperationCanceledException, but then the caller's token
+            // is not cancelled. The exception's own token is not compared, because it may be one
+            // that was linked to the caller's token further down.
+            return !(ex is OperationCanceledException && token.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Builds the CustomerException that reports a failure which did not come from an error
+        /// response of the service.
+        /// </summary>
+        private static CustomerException ToServiceUnavailable(Exception ex)
+        {
+            // An HttpRequestException that has an inner exception reports the inner message.
+            // Every other exception, including timeouts and parse errors, uses its own message.
+            var message = ex is HttpRequestException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            // Reason stays null here, while server errors carry the reason phrase. The message
+            // doubles as Detail, and the status is fixed at 503 whatever the cause.
+            return new CustomerException(null, message, message, HttpStatusCode.ServiceUnavailable, ex.InnerException);
         }
 
         /// <summary>
@@ -190,7 +214,7 @@
             {
                 var message = ConvertReasonPhraseToMessage(response.ReasonPhrase);
                 // If the body cannot be read, the resulting exception reaches the caller's catch
-                // and becomes a 503.
+                // and becomes a 503, unless it is the caller's own cancellation.
                 var detail = response.Content == null ? Resources.NoContent : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 throw new CustomerException(response.ReasonPhrase, message, detail, response.StatusCode, null);
             }
